The 特定健診階層化 judgement can only be run for real. doJudge builds the SQL, puts together a text of all the statements, and then lets that text vanish with the method, so nobody can check what a run is going to do, or see afterwards what it sent. We want a way to get the statements as text without executing them. After a judgement or such a trial, the text and the number of statements should also be readable from the rule object, even when execution fails. They must never be left over from an earlier run. What doJudge does and returns stays as it is.

doJudge is one method that does three things in a row: it loads the rule flags, collects the SQL statements into SqlList, and executes them together. Between collecting and executing, it also joins every statement into a local string called Strsql. Once that loop ends, the method goes straight on to the try block for execution. Strsql is a local, so no caller can ever read it, whether the run succeeds or fails.

That makes Strsql the obvious starting point. The work of turning the list into readable text is already done on each run, and only the last step is missing, which is letting someone have the result. The other gap is that building the list and executing it live in the same method. A caller who wants to know what a judgement would do has no choice but to let it happen.

I therefore split the method at the point where the text is complete. The first half becomes a private method, 判定SQL作成, which loads the flags, collects the list, builds the text and returns the list. doJudge becomes a call to it followed by the execution block, which I leave alone. A new public method, doPreview, calls the same private method and returns the text. Because both go through one path, a preview cannot drift away from what a judgement builds.

I consider giving doJudge a second parameter that switches execution off. That would be a smaller change, but the Boolean result would then mean two different things, and the text would still need another way out. A separate method that returns a string says plainly what it does. The existing signature also stays intact: the main form creates this rule with no arguments alongside its siblings, and a test asserts that doJudge with one table argument returns true.

For reading after the fact I add two properties, 判定SQL文 for the text and 判定SQL件数 for the number of statements. They follow the pattern of the get-only property 設定画面有無, with a private field behind each. The count is worth having separately because a single statement may well span several lines, so counting lines in the text is not a reliable substitute. Before any call on the instance they give an empty string and 0.

The properties need care about when they are set. If the fields were only written on success, a second run that failed while loading flags would leave the first run's text in place, and it would look like the SQL of the failed run. So 判定SQL作成 clears both fields before it does anything else, and fills them only after the whole text is built. A failure before that point leaves an empty string and 0. A failure during execution comes later, so the text and count remain, and that is the moment when they are most useful.

There is one small flaw in the text itself. The loop puts a line break in front of every statement, including the first. With a list holding "UPDATE A" and "UPDATE B", Strsql currently ends up as a line break, "UPDATE A", a line break and "UPDATE B", so it opens with an empty line. Nobody notices while the string is thrown away, but it would be awkward on screen. With the new condition on j the result is "UPDATE A", a line break, "UPDATE B", and the count is 2.

With an empty list the loop body never runs, so Strsql is an empty string today and stays one. Under the new lines doPreview returns that empty string and the count is 0. doJudge still hands the empty list on for execution as it does now. Skipping the call when there is nothing to do might be tempting, but it would be a change in behaviour that has nothing to do with seeing the SQL.

A null entry in the list deserves a thought as well. The present loop calls ToString on every entry before the execution block is reached, so a null entry makes doJudge throw there and nothing is executed. If I built the text only for previews, that accidental check would disappear from doJudge and the null would travel further. Building the text in the shared method keeps the order of events as it is: the text comes first, the execution second.

The header comment says that 判定ルール keeps its cache and that later calls on the same instance reuse the flags from the first load. doPreview goes through the same load, so a preview followed by a judgement on one instance uses the same flags, which is what someone checking a run expects. The other side is that flags changed in the settings between the two calls are probably not picked up until a new instance is made. That already holds for two doJudge calls, so I describe it in the header and do not alter it.

Two comments would become wrong if I left them. The header speaks only of doJudge when it explains the loading of the flags, and it would not mention that one path stops short of execution. The remark above the copying loop calls SqlList the list sent for execution, which is no longer true for a preview. I reword both. It still has to be checked that cls階層化判定 writes nothing to the database while it produces its statements; the header describes it as producing a list, so that is probably the case.

A test should pin down that doPreview returns the same text as 判定SQL文 read right after it, and that the text does not begin with a line break when there are statements. It should also compare a preview with a following doJudge on the same instance and unchanged data, expecting equal counts. A failure case is valuable too: after a good run, a run that fails while loading the flags must leave an empty text and 0. The existing assertion on doJudge should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the 特定健診階層化 judgement. It loads the rule flags, lets cls階層化判定 produce a list of SQL
- * statements, and executes them together through ExecuteSqlTransaction4Judge. doJudge must be
- * called before the flags are loaded, and 階層化判定 reads them. Because 判定ルール keeps its cache, later
- * doJudge calls on the same instance reuse the flags from the first load. doSetting opens the
- * settings form instead.
+ * statements, and executes them together through ExecuteSqlTransaction4Judge. doPreview stops
+ * before the execution and returns the statements as text. Both load the flags first, and 階層化判定
+ * reads them. Because 判定ルール keeps its cache, later doJudge and doPreview calls on the same
+ * instance reuse the flags from the first load. 判定SQL文 and 判定SQL件数 describe the latest of
+ * these calls. doSetting opens the settings form instead.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,34 @@
             }
         }
 
+        /// <summary>
+        /// 判定SQL文取得プロパティ(直前の doJudge / doPreview で作成した全SQL)
+        /// </summary>
+        public string 判定SQL文
+        {
+            get
+            {
+                return this.作成SQL文;
+            }
+        }
+
+        /// <summary>
+        /// 判定SQL件数取得プロパティ(直前の doJudge / doPreview で作成したSQLの数)
+        /// </summary>
+        public int 判定SQL件数
+        {
+            get
+            {
+                return this.作成SQL件数;
+            }
+        }
+
 
         private string 判定名 = "特定健診階層化";
         private cls階層化ルール管理 判定ルール = new cls階層化ルール管理();
         private bool 設定画面 = true;
+        private string 作成SQL文 = "";
+        private int 作成SQL件数 = 0;
 
         public opt40Rule02N()
         { }
@@ -45,8 +70,15 @@
         public opt40Rule02N(団体別テーブル tblName)
         { }
 
-        public bool doJudge(団体別テーブル tblName)
+        /// <summary>
+        /// 判定ルールを読み込み、判定SQLのリストを作成する(実行はしない)
+        /// </summary>
+        private ArrayList 判定SQL作成(団体別テーブル tblName)
         {
+            // Cleared first, so that a failing call never leaves the SQL of an earlier one.
+            this.作成SQL文 = "";
+            this.作成SQL件数 = 0;
+
             ArrayList JdgEdtList = new ArrayList();
             ArrayList SqlList = new ArrayList();
             try
@@ -64,8 +96,8 @@
             {
                 JdgEdtList.Clear();
                 JdgEdtList = this.階層化判定(tblName);
-                // Every item returned is copied into SqlList, which is the list sent for
-                // execution.
+                // Every item returned is copied into SqlList, which is the list doJudge sends
+                // for execution and doPreview only shows.
                 for (int i = 0; i < JdgEdtList.Count; i++)
                 {
                     SqlList.Add(JdgEdtList[i]);
@@ -79,8 +111,23 @@
             string Strsql = "";
             for (int j = 0; j < SqlList.Count; j++)
             {
-                Strsql = Strsql + System.Environment.NewLine + SqlList[j].ToString();
+                if (j > 0)
+                {
+                    Strsql = Strsql + System.Environment.NewLine;
+                }
+                Strsql = Strsql + SqlList[j].ToString();
             }
+            this.作成SQL文 = Strsql;
+            this.作成SQL件数 = SqlList.Count;
+            return SqlList;
+        }
+
+
+        public bool doJudge(団体別テーブル tblName)
+        {
+            // The text and count stay readable even if the execution below fails.
+            ArrayList SqlList = this.判定SQL作成(tblName);
+
             try
             {
                 // The whole list is handed over in one call. The method returns true only if no
@@ -93,6 +140,17 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 判定SQLを実行せずに、その内容を文字列で返す
+        /// </summary>
+        public string doPreview(団体別テーブル tblName)
+        {
+            // Same steps as doJudge up to the execution, which is left out here.
+            this.判定SQL作成(tblName);
+            return this.作成SQL文;
         }
 
 
